A team slot card that loses its unit removes the model, but the departed hero's job, name, level, rank and altar stay on screen, and clicking it still asks the team screen for hero info with no hero. Cards need an opt-in setting that shows a slot without a unit as empty, from the start if it was never filled, with optional artwork for that state, and ignores clicks on it. A new unit must bring everything back. Refreshing the build-up badge without a unit should hide it on any card rather than fail. Cards that do not opt in otherwise behave as today.

The header comment states the gap plainly: setUnit with null only removes the model and leaves the labels as they were. In setUnit itself, the branch on myUnit has one arm. With a unit it calls setUnitInfo, and without one it does nothing further. So an emptied slot is a card with no figure on it that still reads like the hero who just left.

The click side has the same hole. showHeroInfo looks only at HeroLayer before it forwards. If there is no HeroLayer, or there is one and it is active, the click goes on whatever myUnit holds, and after an emptying call that is null. A player taps a card that still shows a name, and the team object is asked to show a hero that does not exist.

Take a slot holding a hero with RANK 3 and BUILDUP_PT 3, then call setUnit(null, 2). Today the model goes and myUnit becomes null, but the name, the job and the "+3" badge at x = 30 all stay. With the option on, the same call goes to showEmptySlot. The labels and job icon stop drawing, the rank slider drops to 0, the altar takes Altar_0, the badge is switched off, and a later click returns before it reaches any forwarding.

I make this an option rather than a new default. Both lobby team controllers hold arrays of these cards, and some screens may rely on the old labels staying, for instance while a slot is cleared and refilled in one go. A public bool that starts false leaves existing prefabs as they are, and a designer can turn it on for each card in the inspector.

The cheapest alternative is to write blank text into each label. That does nothing for the job icon, and it makes the text carry two meanings, content and visibility. Switching the label objects inactive is the other candidate, but a prefab may keep one of those objects inactive on purpose, and bringing it back would then need its earlier state. The enabled flag on the component is separate from object activity, and NGUI stops drawing a widget whose component is disabled. So setInfoVisible toggles enabled and never touches which objects are active.

Restoring matters as much as hiding. hideEmptySlot runs just before setUnitInfo, so anything the filling code decides about a sprite or label comes last and wins. It re-enables the widgets only if the blanked flag says this card hid them. A card that never opted in therefore never has an enabled flag written, and a card whose option is switched off at run time while blank still recovers when its next unit arrives.

The slider is not hidden, only set to 0. A UISlider is a control and not a drawn widget, so disabling it would leave its sprites on screen. Zero is also the honest rank for an empty slot. This relies on setUnitInfo writing the slider value for each new unit. The header lists the rank slider among the things the card shows, so that is very likely, but I will confirm it.

The altar already has an empty look: setHeroLayer falls back to Altar_0 when the layer is hidden. I use the same sprite for a blank slot and give the name one constant, so the two places cannot drift apart. The value setHeroLayer assigns does not change. In showEmptySlot I check AltarSprite for null first, because a card without an altar should still be able to use the option.

The badge is where a small change reaches every card. setBuildUpInfo returns early if BuildupPtLayer is missing, but otherwise it reads myUnit.BUILDUP_PT at once, which throws when myUnit is null. Since showEmptySlot needs the badge gone, I let the condition treat a missing unit like zero points, so the existing else arm hides the layer. The method is public, so a caller who refreshes the badge on an emptied slot now gets a hidden badge instead of an exception, with or without the option.

A slot that has never been given a unit has the same problem from the other direction, because it shows whatever sample text the prefab carries. Start is empty today, so it is a natural place to blank such a card. Another script may call setUnit before this Start runs, so Start asks isBlankSlot first and leaves a filled card alone. Blanking twice is harmless, since every step sets a fixed state. One thing to check is whether UnitInfo is marked serializable: Unity would then probably fill the public myUnit field with a default instance, and the Start check would not see an empty slot. An explicit setUnit with null still would.

EmptyLayer is optional artwork, such as a silhouette or a plus sign. It is shown only by showEmptySlot and hidden whenever a unit is set. That hiding happens before the blanked check, so a layer left active in the prefab does not sit over the first hero. Cards that leave the field unassigned skip both steps.

showEmptySlot also drops unitObject. playAnimation returns when that is null, so an emptied card cannot try to animate a model that setUnit has just had destroyed, and a delayed return to idle that is still pending should find nothing to act on. I do this only when blanking, to keep the old path exactly as it is for cards without the option.

For the click I put the isBlankSlot check ahead of the HeroLayer test, so one rule covers cards with and without that layer. I considered refusing null units for every card, but the receiving side may use a null as a signal, for example to open a picker. That is a guess, and the option lets me avoid depending on it.

A test should pin the transitions. With the option on, going from a filled slot to null and on to a second unit should hide the labels, slider value and badge, then bring them back with the second unit's data. With the option off, emptying should leave every enabled flag, the altar sprite and the slider untouched, and a click should still be forwarded. Two more cases are worth having: a card that starts without a unit, and setBuildUpInfo called on an empty slot, which should end with BuildupPtLayer inactive. A filled slot with BUILDUP_PT 3 should still show "+3" as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one team slot: job, name and level labels, a rank slider, job icon, altar sprite and a
- * unit model built into unitLayer. setUnit with null only removes the model and leaves the labels
- * as they were. playAnimation plays an attack state, then switches to idle one second later.
- * Clicking sends the unit to the 04_Team object.
+ * unit model built into unitLayer. setUnit with null removes the model; the labels stay as they
+ * were unless blankWhenEmpty is set, in which case the whole slot is shown as empty.
+ * playAnimation plays an attack state, then switches to idle one second later.
+ * Clicking sends the unit to the 04_Team object; a slot shown as empty ignores clicks.
  */
 using UnityEngine;
 
@@ -28,11 +29,31 @@
 
 		public GameObject HeroLayer;
 
+		/// <summary>
+		/// When set, a slot without a unit hides the unit's details and ignores clicks.
+		/// When not set, the details of the last unit stay on the card.
+		/// </summary>
+		public bool blankWhenEmpty = false;
+
+		/// <summary>
+		/// Optional artwork for an empty slot. It is only shown when blankWhenEmpty is set.
+		/// </summary>
+		public GameObject EmptyLayer;
+
+		private const string EMPTY_ALTAR = "Altar_0";
+
 		private int position;
 		private A.HL unitObject;
 
+		// True while showEmptySlot has the labels and the job icon switched off.
+		private bool blanked = false;
+
 		void Start ()
 		{
+				// setUnit may have run before Start, so a slot that already has a unit is left alone.
+				if (isBlankSlot ()) {
+						showEmptySlot ();
+				}
 		}
 
 		/// <summary>
@@ -59,7 +80,7 @@
 						HeroLayer.SetActive (dp);
 						if( !dp)
 						{
-								AltarSprite.spriteName = "Altar_0";
+								AltarSprite.spriteName = EMPTY_ALTAR;
 						}
 				}
 		}
@@ -73,7 +94,10 @@
 				Util.GameExtensions.DestroyChildren (unitLayer);
 				
 				if (myUnit != null) {
+						hideEmptySlot ();
 						setUnitInfo ();
+				} else if (isBlankSlot ()) {
+						showEmptySlot ();
 				}
 		} 
 
@@ -112,6 +136,69 @@
 		}
 
 
+		bool isBlankSlot ()
+		{
+				return blankWhenEmpty && myUnit == null;
+		}
+
+		/// <summary>
+		/// Takes everything that belongs to a unit off the card and shows EmptyLayer, if any.
+		/// </summary>
+		void showEmptySlot ()
+		{
+				blanked = true;
+				unitObject = null;
+
+				setInfoVisible (false);
+				// setUnitInfo writes the slider again for the next unit.
+				rankSlider.sliderValue = 0f;
+				setBuildUpInfo ();
+
+				if( AltarSprite != null )
+				{
+						AltarSprite.spriteName = EMPTY_ALTAR;
+				}
+
+				if( EmptyLayer != null )
+				{
+						EmptyLayer.SetActive (true);
+				}
+		}
+
+		/// <summary>
+		/// Runs before setUnitInfo, so that the new unit is drawn on a visible card.
+		/// </summary>
+		void hideEmptySlot ()
+		{
+				// The layer may be active in the prefab, even if the slot was never blanked.
+				if( EmptyLayer != null )
+				{
+						EmptyLayer.SetActive (false);
+				}
+
+				if (!blanked) {
+						return;
+				}
+
+				blanked = false;
+				setInfoVisible (true);
+		}
+
+		void setInfoVisible (bool visible)
+		{
+				// Only the components are switched. Whether their objects are active is decided
+				// by the prefab and by setUnitInfo.
+				jobLabel.enabled = visible;
+				nameLabel.enabled = visible;
+				levelLabel.enabled = visible;
+				jobIconSprite.enabled = visible;
+
+				if( LvNameLabel != null )
+				{
+						LvNameLabel.enabled = visible;
+				}
+		}
+
 		public void playAnimation ()
 		{
 				if (unitObject == null) {
@@ -138,7 +225,8 @@
 						return;
 				}
 
-				if (myUnit.BUILDUP_PT > 0) {
+				// A slot without a unit has no points, so its badge is hidden as well.
+				if (myUnit != null && myUnit.BUILDUP_PT > 0) {
 						BuildupPtLabel.text = "+" + myUnit.BUILDUP_PT;
 						BuildupPtLayer.SetActive (true);
 						// The badge shifts right with rank: rank 3 puts it at x = 30.
@@ -150,9 +238,14 @@
 
 		/// <summary>
 		/// When a HeroLayer exists, the click is forwarded only while it is active.
+		/// A slot shown as empty has no hero to show, so its clicks are ignored.
 		/// </summary>
 		private void showHeroInfo ()
 		{
+				if( isBlankSlot () )
+				{
+						return;
+				}
 
 				if( HeroLayer != null )
 				{
